When a monthly card has privileges, the recharge reward panel shows only the privilege list. The rewards granted once on purchase are listed only for cards without privileges, so a player who buys a card with both never sees those items. The screen that owns the panel should be able to move between the privileges and the once rewards, know which of the two is on display, and know whether there is a second view at all. The panel must still open on the privileges, and every other order must look as it does today.

The gap is in how a monthly card chooses its layout. If PriviledgeList.Count is greater than 0, the present code sets the "Privilege" state and fills the privilege list. Only the else branch sets the "Item" state, activates ItemRewardRoot and passes OnceRewardContent to UpdateRewardItemList. The two branches exclude each other, and nothing offers a way to reach the second one afterwards.

Take a card with two privileges whose OnceRewardContent holds a currency reward with P2 of 300 and one item. Today SetCurrencyValue receives 300, the "Privilege" state is set, and the two privileges are filled in. The item is never passed to UpdateRewardItemList, so it never reaches the panel. The 300 is computed, but the currency display probably belongs to the item layout, in which case the player does not see that amount either.

The simplest idea is to show both parts at once, by filling the reward list while the "Privilege" state is active. I reject it because the layouts are chosen through named states on RewardGroupStateCtrl, and the prefab probably has no state with room for both. Inventing a new state name would require a prefab change that this class cannot make. Using "Privilege" and "Item" one after the other relies only on states that already work.

So I treat such a card as having two pages. A small public enum, MonthCardPage, names them: Privilege, OnceReward, and None for when no monthly card is on display. CurrentMonthCardPage exposes the current one with a private setter, so the owner can choose a button label without tracking the page itself. An enum reads better than a bool here because there are three situations, and a bool would have to give a misleading answer for a gift package.

The owner moves between pages through SwitchMonthCardPage, which toggles and returns whether it did anything. CanSwitchMonthCardPage answers the same question without side effects, which is what a caller needs when deciding whether to show a switch control. I prefer a toggle to a method that takes a page, because with only two pages a page argument adds invalid requests, such as None or a page the card does not have, that would then need handling.

I do not make the confirm button advance the page by itself. That would change what a press means for the screen that uses the panel today, and whoever handles the press probably closes the view. Leaving the decision with the owner means that nothing differs until it calls the new method. It also means that this change alone does not put the rewards in front of the player: the owning screen still has to add a control that makes the call.

A second page should exist only when it has something to show. Checking OnceRewardContent.Count is not enough, because a reward can convert to null in BlackMarkUIHelper.ConvertQuestRewardInfo2FakeLBStoreItem and would then leave an empty page. HasOnceRewardToShow therefore accepts a nonzero result from GetCurrencyValueFromRewardList, or at least one reward that converts to an item. A card that grants only currency still gets its second page, since the amount is worth showing there.

I compute that answer once per update and keep it in m_hasTwoMonthCardPages, because the config does not change while the order is on display and a caller may ask repeatedly. This means at most one extra round of conversions for a card with privileges, and it stops at the first reward that converts. I assume the conversion only builds an object and has no side effects, which its name suggests but which should be checked.

The choice of the opening page keeps the existing condition. With two privileges the panel opens on Privilege, exactly as the old if branch did. With no privileges it opens on OnceReward and goes through the same three calls as the old else branch, even when OnceRewardContent is empty. In that second case m_hasTwoMonthCardPages is false, so there is nothing to switch to. Both branches move into ShowMonthCardPage, so opening and switching share one path and cannot drift apart.

For the card with the 300 currency reward and one item, opening gives the same result as before, and CanSwitchMonthCardPage returns true. The first call to SwitchMonthCardPage sets the "Item" state, activates ItemRewardRoot and passes both once rewards to UpdateRewardItemList. The second call returns to the privileges. With the same two privileges and an empty OnceRewardContent, the currency lookup gives 0 and no reward converts, so the method returns false and leaves the panel alone.

Stale state needs care, because UpdateRechargeOrderRewardPanel can be called again with another order. A goods type without a case changes nothing on screen, and a monthly card whose config is missing returns early. If the old card were kept in either situation, a later switch would draw the previous card's pages under the new order and with the new m_resDict. I therefore clear the card, the flag and the page before the switch statement, so those orders report None and cannot be switched.

Clearing there also means that every update of a card with privileges starts again on the privilege page, even when the same order is passed twice. I considered keeping the page for an unchanged order, but the panel cannot tell a refresh from a fresh opening of that order. Starting at the first page is predictable, and an owner that wants to stay on the rewards can call SwitchMonthCardPage after its refresh. The comment on that method states this.

The owning task already subscribes to EventOnRewardItemClick and passes the index to GetSimpleInfoWorldLocationByItemIndex, so clicks on the once reward page need no new event. It also supplies the resource dictionary. What remains to be checked is whether that dictionary includes the icons of once rewards for a card that has privileges, since those icons have not been needed until now. If it does not, the loading code on the owner's side has to collect them.

A test should pin down the opening page and the result of CanSwitchMonthCardPage for three cards: privileges with once rewards, privileges without any, and once rewards without privileges. It should switch twice on the first card and expect OnceReward followed by Privilege. It should also update from that card to a gift package and to a monthly card with no config, and in both cases expect None and a false return from SwitchMonthCardPage. A card whose once reward is only currency deserves its own case, because it passes through the currency check and not the conversion.

@@ -5,7 +5,8 @@
  * them to EasyObjectPool as prefabs, and hooks icon creation before the pools are made.
  * UpdateRechargeOrderRewardPanel then stores the order and the resource dictionary in fields. The
  * fill and click callbacks read those fields later through each icon's stored index, and clicks
- * leave through EventOnRewardItemClick.
+ * leave through EventOnRewardItemClick. A monthly card with both privileges and once rewards has
+ * two pages; it opens on the privileges, and SwitchMonthCardPage moves between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public sealed class RechargeOrderRewardViewUIController : UIControllerBase
     {
+        /// <summary>
+        /// The part of a monthly card that the panel shows. None stands for every other order and
+        /// for a card whose config is missing.
+        /// </summary>
+        public enum MonthCardPage
+        {
+            None,
+            Privilege,
+            OnceReward,
+        }
+
         [AutoBind("./RewardGroup"
             , AutoBindAttribute.InitState.NotInit, false)]
         private CommonUIStateController RewardGroupStateCtrl;
@@ -116,6 +128,19 @@
         private readonly List<FakeLBStoreItem> m_rewardFakeItemList
             = new List<FakeLBStoreItem>();
         private RechargeOrderInfo m_rechargeOrder;
+        /// <summary>
+        /// Config of the monthly card on display, kept so that SwitchMonthCardPage can fill the
+        /// other page. Null for every other order.
+        /// </summary>
+        private ConfigDataMonthlyCardInfo m_monthCardInfo;
+        /// <summary>
+        /// True only for a card that has privileges and also once rewards worth showing.
+        /// </summary>
+        private bool m_hasTwoMonthCardPages;
+        /// <summary>
+        /// The monthly card page on display, for example to pick the label of a switch button.
+        /// </summary>
+        public MonthCardPage CurrentMonthCardPage { get; private set; }
         private readonly List<MonthCardPrivilegeItemUIController> m_privilegeCtrlList
             = new List<MonthCardPrivilegeItemUIController>();
         private readonly List<CommonItemIconUIController> m_rewardItemCtrlList
@@ -131,6 +156,12 @@
         {
             m_rechargeOrder = rechargeOrder;
             m_resDict = resDict;
+            // Cleared before the switch, because an order that returns early or has no case must
+            // not leave the previous card's pages available.
+            m_monthCardInfo = null;
+            m_hasTwoMonthCardPages = false;
+            CurrentMonthCardPage = MonthCardPage.None;
+
             // Goods types with no case here change nothing, so the panel keeps whatever the
             // previous order showed.
             switch (m_rechargeOrder.m_goodsType)
@@ -166,6 +197,33 @@
             return SimpleInfoLeftDummy.position;
         }
 
+        /// <summary>
+        /// Tells whether the order on display is a monthly card with a second page, so that the
+        /// owner can decide whether to offer a switch at all.
+        /// </summary>
+        public bool CanSwitchMonthCardPage()
+        {
+            return m_hasTwoMonthCardPages;
+        }
+
+        /// <summary>
+        /// Moves from the privileges to the once rewards or back. Returns false and changes
+        /// nothing when there is no second page. Each call of UpdateRechargeOrderRewardPanel
+        /// starts again on the first page.
+        /// </summary>
+        public bool SwitchMonthCardPage()
+        {
+            if (!m_hasTwoMonthCardPages)
+            {
+                return false;
+            }
+
+            ShowMonthCardPage(CurrentMonthCardPage == MonthCardPage.Privilege
+                ? MonthCardPage.OnceReward
+                : MonthCardPage.Privilege);
+            return true;
+        }
+
         private void Update4RechargeItemOrder()
         {
             // Item orders show the "Item" state but hide the item list, so only the currency
@@ -216,18 +274,34 @@
             // below.
             SetCurrencyValue(GetCurrencyValueFromRewardList(monthlyCardInfo.OnceRewardContent));
 
-            // A card with any privileges shows only the privilege list; its once rewards are
-            // listed as items only when it has no privileges.
-            if (monthlyCardInfo.PriviledgeList.Count > 0)
+            m_monthCardInfo = monthlyCardInfo;
+
+            // A card with any privileges opens on them, and its once rewards become a second page
+            // if there is something to show. Without privileges the once rewards are the only page.
+            bool hasPrivilege = monthlyCardInfo.PriviledgeList.Count > 0;
+            m_hasTwoMonthCardPages = hasPrivilege
+                && HasOnceRewardToShow(monthlyCardInfo.OnceRewardContent);
+
+            ShowMonthCardPage(hasPrivilege ? MonthCardPage.Privilege : MonthCardPage.OnceReward);
+        }
+
+        /// <summary>
+        /// Sets the layout of the given page and fills it from m_monthCardInfo, which must be set.
+        /// </summary>
+        private void ShowMonthCardPage(MonthCardPage page)
+        {
+            CurrentMonthCardPage = page;
+
+            if (page == MonthCardPage.Privilege)
             {
                 RewardGroupStateCtrl.SetToUIStateExtra("Privilege");
-                UpdatePrivilegeList(monthlyCardInfo.PriviledgeList);
+                UpdatePrivilegeList(m_monthCardInfo.PriviledgeList);
             }
             else
             {
                 RewardGroupStateCtrl.SetToUIStateExtra("Item");
                 UnityUtil.SetGameObjectActive(ItemRewardRoot, true);
-                UpdateRewardItemList(monthlyCardInfo.OnceRewardContent);
+                UpdateRewardItemList(m_monthCardInfo.OnceRewardContent);
             }
 
         }
@@ -431,6 +505,28 @@
         }
 
         /// <summary>
+        /// True when the once reward page would not be empty: there is a nonzero currency amount,
+        /// or at least one reward converts to an item.
+        /// </summary>
+        private bool HasOnceRewardToShow(List<QuestRewardInfo> rewardList)
+        {
+            if (GetCurrencyValueFromRewardList(rewardList) != 0)
+            {
+                return true;
+            }
+
+            foreach (QuestRewardInfo rewardInfo in rewardList)
+            {
+                if (BlackMarkUIHelper.ConvertQuestRewardInfo2FakeLBStoreItem(rewardInfo) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns P2 of the first currency reward and ignores any later ones, so [item, currency
         /// P2=300, currency P2=50] gives 300. No currency reward gives 0, which SetCurrencyValue
         /// shows as "NoCurrency".
